The unhide page does not remember its own results. When the page reappears it restores whatever result the view model is holding, but a new recovery never updates that result, and neither does clearing the page. As a result, coming back to the page can replace a fresh recovery with an older one, and a page the user has just cleared fills itself in again. The page should bring back the most recent recovery made on it. Once the user clears the pasted text, it should stay empty when shown again.

The page has two separate paths for its result. Unhide_Pressed extracts the message with StringUtility.ConvertHiddenToString, shows it in UnhiddenText and stores a new UnhiddenPageItem through SaveUnHiddenItemToDatabaseAsync. OnAppearing does something else. It takes the SecretTextViewModel from Parent.BindingContext, and if UnHiddenItem.SecretText is not empty it copies SecretText into UnhideText and PrivateText into UnhiddenText, then shows the result layout. Nothing in the page ever writes to UnHiddenItem. The item is probably set somewhere else, most likely when an entry is picked from the history. The header comment already admits the gap: "saving here never updates it".

Here is a concrete case. The view model holds an older item with SecretText Q and PrivateText "old". The user pastes P, which hides "hi", and presses the button. Today the page shows "hi" and a row is saved. The user switches to another tab and comes back. OnAppearing sees a non-empty SecretText and puts Q and "old" back, so the fresh result is lost. Clear_UnhideText and OnLabelTapped have the same problem. Each sets UnhideText.Text to "" and hides resultLayout, but the next OnAppearing restores Q and "old" again, so clearing does not last. With the new behaviour, the first case brings back P and "hi", and the cleared case stays blank.

The natural source for the remembered result is the row the page just stored. So I make SaveUnHiddenItemToDatabaseAsync return the UnhiddenPageItem it built, with its return type changed to Task<UnhiddenPageItem> and a final return item. The method is private, so no caller outside the page depends on its signature. After SaveUnhiddenPageItemAsync the item probably also carries the ID it was inserted with, so the view model ends up holding the real saved row rather than a loose copy. The order of the arguments stays exactly as it is, so PrivateText still gets the recovered message and SecretText still gets the pasted text. That is the same mapping OnAppearing reads back.

One choice is how to update the view model. I could write SecretText and PrivateText into the existing UnHiddenItem, but that object is probably the same instance a history entry handed over. Changing it in place would quietly rewrite that entry in memory. Replacing the reference is safer, so the new helper assigns the saved item to UnHiddenItem. This assumes the property has a setter and is typed as UnhiddenPageItem, which its use alongside UnhiddenPageItem suggests. That still has to be checked against the view model. The operation is small, but it runs from three places, so I keep it in two tiny methods. One makes an item the current result. The other resets it. A small ViewModel property holds the existing cast of Parent.BindingContext, and OnAppearing uses it too instead of repeating the cast.

Forgetting assigns a fresh UnhiddenPageItem instead of null. OnAppearing dereferences UnHiddenItem.SecretText directly, so a null item would throw there. An empty item has a null or empty SecretText, which string.IsNullOrEmpty already treats as "nothing to restore", so OnAppearing needs no change to its check and its comment stays true.

The remember call goes straight after the save in Unhide_Pressed. I add a short comment saying why, next to the existing comment about argument order. Clear_UnhideText and OnLabelTapped both call the reset right after blanking the text. OnLabelTapped's comment describes everything the handler does, so I extend it to mention the reset. The file header also claims saving never updates the view model, so I rewrite that sentence to describe the new link between the saved item, OnAppearing and clearing.

Some paths stay as they are. When the extraction is empty, Unhide_Pressed shows the alert and returns before saving. The view model keeps whatever it held, which matches the page leaving its visible state alone in that case. UnhideText_Focused only swaps the layout and button visibility and does not clear the text, so it does not reset the remembered result either. Otherwise the user would lose it just by tapping into the editor. The history cap in SaveUnHiddenItemToDatabaseAsync is untouched: with more than 19 rows, the first row is deleted before the insert. The new item still has no ID assigned before saving, so it is always inserted as a new row.

There is one edge case. If the history cap deletes the row the view model currently points at, the view model is replaced with the new item straight afterwards, so nothing stale remains. The reset could also run when the page is not attached, but both handlers that call it only fire from the page's own controls while it is on screen, where Parent is set as it is for OnAppearing today.

A test should pin down several things. After a successful unhide, UnHiddenItem has SecretText equal to the pasted text and PrivateText equal to the recovered message, and a following OnAppearing fills both fields and shows the result layout. After Clear_UnhideText or a label tap, OnAppearing leaves UnhideText empty and the result layout hidden. A failed extraction leaves UnHiddenItem exactly as it was. The stored row should keep its field mapping, and the history should still stop at twenty rows.

@@ -2,8 +2,9 @@
  * Recovers a message hidden in pasted text and keeps a history of the recoveries.
  * StringUtility.ConvertHiddenToString extracts the message; an empty result brings up an alert and
  * nothing is stored. Otherwise the message is shown and saved as a new UnhiddenPageItem, with the
- * recovered message in PrivateText and the pasted text in SecretText. OnAppearing restores a
- * result from the view model's UnHiddenItem, but saving here never updates it.
+ * recovered message in PrivateText and the pasted text in SecretText. The saved item also becomes
+ * the view model's UnHiddenItem, which OnAppearing restores; clearing the pasted text resets it so
+ * a cleared result does not come back.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,10 @@
 			UnhiddenText.Text = hiddenMessage;
             // The order of the arguments matters: the recovered message becomes PrivateText and
             // the pasted text becomes SecretText, which is the mapping OnAppearing reads back.
-            await SaveUnHiddenItemToDatabaseAsync(hiddenMessage,UnhideText.Text);
+            var savedItem = await SaveUnHiddenItemToDatabaseAsync(hiddenMessage,UnhideText.Text);
+            // The saved item becomes the view model's current result, so coming back to this page
+            // shows this recovery rather than an older one.
+            RememberUnhiddenItem(savedItem);
             resultLayout.IsVisible = true;
             UnhideButton.IsVisible = false;
         }
@@ -56,6 +60,7 @@
         void Clear_UnhideText(object sender, System.EventArgs e)
         {
             UnhideText.Text = "";
+            ForgetUnhiddenItem();
             resultLayout.IsVisible = false;
             UnhideButton.IsVisible = true;
         }
@@ -63,7 +68,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var secretVM = ((SecretTextViewModel)Parent.BindingContext);
+            var secretVM = ViewModel;
             // Restores the last recovered message when the view model carries one, mapping the
             // fields back the way they were saved: the pasted text and its recovered message.
             if (!string.IsNullOrEmpty(secretVM.UnHiddenItem.SecretText))
@@ -73,6 +78,25 @@
                 resultLayout.IsVisible = true;
                 UnhideButton.IsVisible = false;
             }
+        }
+
+        SecretTextViewModel ViewModel
+        {
+            get { return (SecretTextViewModel)Parent.BindingContext; }
+        }
+
+        // Makes the given item the view model's current result, which OnAppearing restores.
+        // The reference is replaced rather than edited, so an item shared elsewhere is left as it is.
+        void RememberUnhiddenItem(UnhiddenPageItem item)
+        {
+            ViewModel.UnHiddenItem = item;
+        }
+
+        // Replaces the current result with an empty item. OnAppearing skips an item whose
+        // SecretText is empty, so a cleared page stays cleared when shown again.
+        void ForgetUnhiddenItem()
+        {
+            ViewModel.UnHiddenItem = new UnhiddenPageItem();
         }
 
         void Share_PressedAsync(object sender, System.EventArgs e)
@@ -86,7 +110,7 @@
             CrossShare.Current.Share(shareMessage);
         }
 
-        async System.Threading.Tasks.Task SaveUnHiddenItemToDatabaseAsync(string privateText, string secretText)
+        async System.Threading.Tasks.Task<UnhiddenPageItem> SaveUnHiddenItemToDatabaseAsync(string privateText, string secretText)
         {
             var task = App.Database.GetUnhiddenPageItemsAsync();
             // With more than 19 rows, the lowest-ID row is deleted before the insert, so the
@@ -105,13 +129,15 @@
                 SaveDate = DateTime.Now
             };
             await App.Database.SaveUnhiddenPageItemAsync(item);
+            return item;
         }
 
         void OnLabelTapped(object sender, EventArgs args)
         {
-            // Every tapped label clears the pasted text and restores the unhide button, whatever
-            // label sent it.
+            // Every tapped label clears the pasted text, forgets the remembered result and restores
+            // the unhide button, whatever label sent it.
             UnhideText.Text = "";
+            ForgetUnhiddenItem();
             resultLayout.IsVisible = false;
             UnhideButton.IsVisible = true;
         }
